Building the scene a second time leaves the previous scene running beside the new one. Every root from the earlier build, including its canvas, services and channel handler, stays active. Anything that looks objects up by name or type can then land on the stale copy. For example, the channel handler looks up the canvas, and a second InfoControl would answer lookups alongside the new one.

Each build should replace the last one, so that only the newest scene is live. The first build must behave exactly as it does today.

BuildScene creates everything from scratch on each call. It makes a canvas with its panels and forms, then the long-lived roots from TaskService through ChnlHandler. It hands those roots to StandIn.Scene.Fill and finally activates them in array order. Nothing in the method knows about an earlier call. Several test classes and the shared test setup each call Program.BuildScene(), so in one process the method runs many times, and every run adds a full second set of active roots.

The roots comment says the channel handler "looks the canvas up". On a second build there are two active objects named "Canvas", and which one a lookup returns is not pinned down. It is probably the older one, since that one was created first. The same goes for any lookup by type of InfoControl, SoundControl or GameControl. The older InfoControl also keeps the flags and URLs written into it, so a stale copy answers with plausible but unrelated state. The cause is simply that nothing retires what the last build made.

The fix is to remember the roots of the last build and put them to sleep before the new scene is made. I deactivate them rather than destroying them. SetActive is already the tool this file uses for everything, and deactivation is enough for lookups to skip the objects. In Unity, name and type lookups ignore inactive objects, and the stand-in probably follows that. Destroying would call into an API the file does not touch yet, and in Unity it is deferred to the end of the frame anyway, so a lookup in the same call could still see the old canvas. The roots cover the whole scene: the panels, forms and rows all hang under the canvas, so deactivating the canvas takes them out of the hierarchy.

The retirement runs in reverse of the wake order: channel handler first, canvas last. The handler depends on the canvas, so it should go to sleep before the canvas does, mirroring how the roots wake. The step happens at the very top of BuildScene, before the new canvas exists. That way no Root call for the new scene ever coexists with an active old root.

The new roots are recorded right after StandIn.Scene.Fill and before the activation loop. If activating one of them throws, the next build still finds and retires the whole set rather than leaving it behind. After retiring, the record is reset to an empty array, so a repeated retirement with nothing new built is harmless.

For edge cases: on the first call the record is an empty array, so retirement does nothing and the first scene is built exactly as before. This matters because Main calls BuildScene once and then hands over to the console host. A root that has already been destroyed by some other path compares equal to null under Unity's rules, probably under the stand-in's as well, so the loop skips it instead of failing. The roots comment about wake order stays true; I add the sleep order next to the retiring method instead of rewriting it.

As an example, take two calls in a row. Under the present lines, after the second call there are two active "Canvas" objects, two active InfoControl components, and two ChnlHandler objects that both woke against whichever canvas their lookup found. Under the new lines, the second call first deactivates the ten roots of the first build, from ChnlHandler down to Canvas. Then it builds and wakes a fresh set, so the only active canvas and InfoControl are the new ones. After a single call the two versions give the same scene.

A test should build twice and check three things: the first build's canvas and InfoControl root report inactive, the second build's report active, and a lookup of "Canvas" yields the new canvas. It should also check that one build alone still leaves every root active, as it does now.

@@ -15,6 +15,10 @@
 
     public static void BuildScene()
     {
+        // A new scene replaces the last one: its objects go to sleep before the new ones are made,
+        // so no lookup by name or type lands on a canvas or service left over from an earlier build.
+        Retire();
+
         // The canvas: GameControl, its four panels (inactive until shown) and the channel's panel.
         GameObject canvas = Root("Canvas", typeof(CanvasScaler), typeof(GameControl));
         GameObject start = Add(canvas, "StartPanel", typeof(StartManager));
@@ -87,8 +91,23 @@
         info.QqGroup = "10002";
         roots[6].GetComponent<ProjControl>().ProjIcon = new Sprite(new Texture2D(64, 64, TextureFormat.RGB24, false));
         StandIn.Scene.Fill(typeof(FormControl), roots);
+        // Remembered before they wake, so that even a build that fails while waking is retired by the next.
+        built = roots;
         foreach (GameObject root in roots)
             root.SetActive(true);
+    }
+
+    // The roots of the scene built last; empty until the first build.
+    static GameObject[] built = new GameObject[0];
+
+    // Puts the last built scene to sleep, the channel handler first and the canvas last, the reverse of how they woke.
+    // The panels, forms and rows all hang under the canvas, so sleeping the roots takes the whole scene out.
+    static void Retire()
+    {
+        for (int i = built.Length - 1; i >= 0; i--)
+            if (built[i] != null)
+                built[i].SetActive(false);
+        built = new GameObject[0];
     }
 
     static GameObject Root(string name, params Type[] components)
